Switching modes and tools in EditorController repeats the same steps in several places. SetMode writes out the platform and game mode assignments four times, the save and reset popup buttons end with the same sequence, and the four player-mode setters each carry the same rule for choosing None or Play. The tool updates sent on reactivation duplicate those in ChangeTool. A later change to any of these can easily miss a copy. Please have each sequence stated once, with no change in behaviour: same public methods, same call order, same popup outcomes.

The repetition I want to remove sits in two neighbouring jobs of this controller: moving between platform and game modes, and telling the editor's helpers which tool is current. In both, a short sequence of calls is the real unit of work, yet it is spelled out wherever it is needed. Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand, and nothing in the code says that they belong together.

The mode pair is the clearest case. Assigning ProjectData.PlatformMode and then ProjectData.GameMode appears in the unchanged-objects branch, in the save button's action, in the reset button's action and in the edit branch. All four use the same order, platform first. That order probably matters, because the two assignments look like the source of mode-change notifications, so whoever handles the first one may well see the old game mode. I want the order written down in one method, ApplyModes, instead of being a habit repeated four times.

The two popup actions share more than the pair. After Save in one and Helper.ReloadScene in the other, both call SelectObjects with null, start the fade through ProjectDataListener, and only then assign the modes. The only real differences between the buttons are the first step and the save button's early return when the scene has missing resources or objects. I give the common ending its own method, DeselectAndSwitchModes, so each action reads as what it does to the scene followed by the shared switch.

It is tempting to go further and use one method for the unchanged-objects branch too, since it also fades and assigns. I decide against that, because the order differs: that branch assigns the modes first and starts the fade afterwards, while the popup actions start the fade first. It also does not clear the selection itself. Folding it in would either reorder calls or require a flag, and a flag is worse than the duplication. So that branch shares only ApplyModes and keeps its own StartFadeOut call after it.

The edit branch is similar. It unblocks UIFadeInOutController, calls InstantFadeOut and then assigns the modes, so only the last two lines are common. It takes ApplyModes and nothing else. SetDesktopEditorMode, which follows it, I leave alone; it is the one setter that asks for Edit outright and does not use the None rule.

That rule is the third repetition. SetDesktopPlayerMode, SetVRMode, SetARMode and the remaining player setter all pass the same conditional: None if ProjectData.GameMode is None, otherwise Play. A comment in the first of them has to explain that the others follow the same rule, which is a good sign that the rule wants a home. A private SetPlayerMode that takes only the platform holds the conditional and the explanation, and the four public methods shrink to naming their platform.

I could instead give SetMode an overload or an optional game argument, but then a call without the argument would hide a decision that depends on the current mode. A separate name is plainer. The public methods themselves have to stay, because the escape menu calls one of them through EditorController.Instance, and the others are probably wired to buttons or called elsewhere in the same way.

The tool side has the same shape on a smaller scale. When the editor becomes active, the code tells GizmoManager, _uiConnectionsManager and CursorChanger about CurrentTool. ChangeTool ends with exactly those three calls for toolType. The reactivation code cannot simply call ChangeTool, because, as its comment says, that method returns early on the current tool. What can be shared is the part after the early return, so I move the three calls into ApplyTool and let both paths use it.

ApplyTool takes the tool as a parameter and does not read CurrentTool. In ChangeTool, assigning CurrentTool raises CurrentToolChanged before the three calls, and a listener could in principle change the tool again at that moment. Today the three calls still receive toolType, and with a parameter they continue to. On the reactivation path, CurrentTool is now read once instead of three times; that makes a difference only if one of the three calls changed the tool midway, which I consider very unlikely but would still check.

Take SetVRMode with ProjectData.GameMode at Edit and no changed objects. Today the conditional yields Play, SetMode assigns the VR platform, then Play, then starts the fade. With the new lines SetPlayerMode computes Play, SetMode calls ApplyModes, which assigns the platform and then Play, and the fade starts after it. If the current mode is None, the conditional gives None before and after, and the rest runs in the same order.

Now take SetARMode from Edit when objects have changed and the user chooses the reset button. Today the sequence is ReloadScene, SelectObjects(null, true, true), StartFadeOut, platform AR, game Play. Afterwards ReloadScene still runs in the action, and DeselectAndSwitchModes performs the other four steps in that order. The save button differs only in starting with its check for missing resources or objects, which can return early, and then Save. The cancel button still has a null action. The values captured for the popup are also the same: game is fixed when the setter is called, not when the button is pressed, because SetPlayerMode evaluates the rule before calling SetMode.

Two comments need care. The summary on CurrentTool says that the early return, the gizmo update and the cursor update all live in ChangeTool, which stops being accurate once the updates have their own method, so I reword it. The explanation of the None rule moves from SetDesktopPlayerMode to SetPlayerMode, where it covers every platform without having to mention the other setters.

All new methods are private, so the surface that other classes use is untouched. The tools panel, for instance, reads CurrentTool and listens to CurrentToolChanged, and the input manager calls ChangeTool; none of those signatures move. The event also stays outside ApplyTool, so reactivation does not start raising CurrentToolChanged, which it does not do from those three calls today.

A test worth having would pin order, not just final values. For each player setter, starting once from Edit and once from None, it should check the resulting platform and game mode. For the popup, it should run the save and the reset actions and confirm that the selection is cleared and the fade has started before either mode changes, while the unchanged case sets both modes before the fade. For tools, reactivating with the current tool should still reach all three receivers, and choosing the current tool through ChangeTool should reach none.

@@ -80,8 +80,8 @@
         private SpaceMode _currentSpaceMode = SpaceMode.Locale;
 
         /// <summary>
-        /// The setter raises CurrentToolChanged even when the value is unchanged. The early return,
-        /// the gizmo update and the cursor update all live in ChangeTool, so setting this property
+        /// The setter raises CurrentToolChanged even when the value is unchanged. The early return
+        /// lives in ChangeTool, the gizmo and cursor updates in ApplyTool, so setting this property
         /// alone only notifies listeners.
         /// </summary>
         public EditorTool CurrentTool
@@ -408,11 +408,9 @@
 
             if (isActive)
             {
-                // The managers are told directly, since ChangeTool returns early on the current
+                // The tool is applied directly, since ChangeTool returns early on the current
                 // tool.
-                GizmoManager.ChangeTool(CurrentTool);
-                _uiConnectionsManager.ChangeTool(CurrentTool);
-                CursorChanger.SetToolCursor(CurrentTool);
+                ApplyTool(CurrentTool);
                 // ChangePivotMode and ChangeSpaceMode have no early return. They re-send the
                 // stored modes to the gizmo manager and raise their change events again.
                 ChangePivotMode(CurrentPivotMode);
@@ -496,8 +494,7 @@
             {
                 if (!ProjectData.ObjectsAreChanged)
                 {
-                    ProjectData.PlatformMode = platform;
-                    ProjectData.GameMode = game;
+                    ApplyModes(platform, game);
                     ProjectDataListener.Instance.StartFadeOut();
                     return;
                 }
@@ -516,25 +513,16 @@
                             return;
                         }
                         
-                        // Saves, clears the selection through a command and starts the fade. Only
-                        // after these steps are the new modes set.
+                        // Saves the changes, then clears the selection and switches.
                         Save();
-                        
-                        SelectObjects(null, true, true);
-                        
-                        ProjectDataListener.Instance.StartFadeOut();
-                        ProjectData.PlatformMode = platform;
-                        ProjectData.GameMode = game;
+                        DeselectAndSwitchModes(platform, game);
                     },
                     "RESET_CHANGES", () =>
                     {
                         // Discards the changes by reloading the scene, then clears the selection
                         // and switches.
                         Helper.ReloadScene();
-                        SelectObjects(null, true, true);
-                        ProjectDataListener.Instance.StartFadeOut();
-                        ProjectData.PlatformMode = platform;
-                        ProjectData.GameMode = game;   
+                        DeselectAndSwitchModes(platform, game);
                     },
                     "CANCEL",
                     null
@@ -552,9 +540,30 @@
 
                 UIFadeInOutController.IsBlocked = false;
                 UIFadeInOutController.Instance.InstantFadeOut();
-                ProjectData.PlatformMode = platform;
-                ProjectData.GameMode = game;
-            }
+                ApplyModes(platform, game);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of the save and reset popup buttons. The selection is cleared through a
+        /// command and the fade starts while the old modes are still set. Only after these steps
+        /// are the new modes set.
+        /// </summary>
+        private void DeselectAndSwitchModes(PlatformMode platform, GameMode game)
+        {
+            SelectObjects(null, true, true);
+            ProjectDataListener.Instance.StartFadeOut();
+            ApplyModes(platform, game);
+        }
+
+        /// <summary>
+        /// Sets the platform first and the game mode second. Every branch of SetMode relies on
+        /// this one order. The fade is left to the caller, because its place differs per branch.
+        /// </summary>
+        private static void ApplyModes(PlatformMode platform, GameMode game)
+        {
+            ProjectData.PlatformMode = platform;
+            ProjectData.GameMode = game;
         }
 
         public void SetDesktopEditorMode()
@@ -567,25 +576,33 @@
 
         public void SetDesktopPlayerMode()
         {
-            // Keeps None when the current game mode is None and asks for Play otherwise. For
-            // example, from Edit this requests DesktopEditor with Play. The VR, NettleDesk and AR
-            // setters follow the same rule.
-            SetMode(PlatformMode.DesktopEditor, ProjectData.GameMode == GameMode.None ? GameMode.None : GameMode.Play);
+            SetPlayerMode(PlatformMode.DesktopEditor);
         }
 
         public void SetVRMode()
         {
-            SetMode(PlatformMode.OpenVR, ProjectData.GameMode == GameMode.None ? GameMode.None : GameMode.Play);
+            SetPlayerMode(PlatformMode.OpenVR);
         }
 
         public void SetNettleDeskMode()
         {
-            SetMode(PlatformMode.NettleDesk, ProjectData.GameMode == GameMode.None ? GameMode.None : GameMode.Play);
+            SetPlayerMode(PlatformMode.NettleDesk);
         }
 
         public void SetARMode()
         {
-            SetMode(PlatformMode.AR, ProjectData.GameMode == GameMode.None ? GameMode.None : GameMode.Play);
+            SetPlayerMode(PlatformMode.AR);
+        }
+
+        /// <summary>
+        /// Keeps None when the current game mode is None and asks for Play otherwise. For example,
+        /// from Edit with the AR platform this requests AR with Play. The game mode is chosen here,
+        /// before SetMode shows any popup.
+        /// </summary>
+        private void SetPlayerMode(PlatformMode platform)
+        {
+            GameMode game = ProjectData.GameMode == GameMode.None ? GameMode.None : GameMode.Play;
+            SetMode(platform, game);
         }
 
         public void SelectAllObjects()
@@ -850,6 +867,16 @@
 
             CurrentTool = toolType;
             
+            ApplyTool(toolType);
+        }
+
+        /// <summary>
+        /// Tells the gizmo manager, the UI connections and the cursor about the tool. It neither
+        /// stores the tool nor raises CurrentToolChanged, so CheckActivity can use it to send the
+        /// current tool again.
+        /// </summary>
+        private void ApplyTool(EditorTool toolType)
+        {
             GizmoManager.ChangeTool(toolType);
             _uiConnectionsManager.ChangeTool(toolType);
             CursorChanger.SetToolCursor(toolType);
